The race tests pin down most behaviour with a single opponent and a few message shapes. Nothing checks that a second opponent's updates move only its own car, that a leaver's car disappears and its late messages are ignored, or that malformed T# and F# messages are dropped. Several inputs are also untested: other finish-time formats, the rotation and repeated placements in map text, controls writing 0 to the axis they don't drive, and finish attempts that skip the checkpoint. Extend the suite to cover these cases without loosening any existing check.

The race tests work in two setups. Multiplayer races are built by Race from exchange data, and the other players' messages are fed in through Msg. Editor and solo drives load a map file through Drive. Most multiplayer checks use one opponent, "pA|Bob". The car-movement tests assert only on Opponent0, and the message-robustness test covers only U# updates. The T# test covers ordering but never a broken message. The F# messages are always well-formed numbers. Because of that, several things the race screen must do are left unchecked.

The first gap is the mapping from sender to car. RaceUpdate_MovesOpponentCar_SilenceHidesIt shows that Bob's update moves Opponent0 and that 20 seconds of silence hides it. No test checks that a second sender drives a different car, or that silence is tracked per sender. A regression that moved every car on any update, or hid all cars when one player went quiet, would pass today. I want a two-opponent race where Bob and Cid both send order 1. The timer test already shows that order is kept per sender, so both order-1 updates should apply. Cid's update should land on Opponent1 only. Then Bob keeps sending every half second for about 20.5 seconds while Cid stays silent. Cid's car must be hidden and Bob's must still be shown. The nicknames should also read Bob and Cid in slots 0 and 1, matching the existing Nickname0 check.

The same existing test stops once the car is hidden. A hidden car that never comes back would also pass it. I'll extend that test so a fresh U#2 after the silence brings Opponent0 back near its new position, x 30 and z 40.

Leavers are the next gap. ScoreRankings_ByTime_NoTimeShowsQuestionMarks_LeaversSkipped and Rank_TiesShareIt_LeaversNotCounted show that leavers drop out of the rankings. Neither checks the leaver's car or messages that arrive after the leave, and in a real room those can still be in flight. I'll add a test where Bob updates once, his car is shown, he leaves, and a later U#2 arrives. The car must end up hidden. I'll also add a finish test where Bob leaves and then his F#1 arrives. In Finish_SetsRankAndTime the same F#1 pushes us to "2)". Here it must not count, so we finish first, shown as "1)", with maxRankText "2". The "2" agrees with Rank_Ties, where three players minus one leaver gives "2". In the same test Cid sends "F#abc", which carries no number. It must not rank Cid ahead of us, so the result stays first of 2.

A plain three-way case is also missing. Every existing finish test ends first or second of two. With Bob at F#1 and Cid at F#2 before we cross, we must rank "3)", with actualRankText "3" and maxRankText "3". That pins down counting past one opponent.

For time sync, TimeSync_FollowsFastestClock_IgnoresOutOfOrder covers ordering but no broken input. I'll add a theory modelled on the U# robustness test. A valid T#5|100 sets the timer to about 100. Then one bad message arrives: "T#7" with no timer value, "T#x|10" with a non-number order, or "T#7|abc" with a non-number value. The timer must stay between 99.9 and 100.1. A following T#6|50 must then set it to about 50. That last step matters for the "T#7|abc" case. If the game dropped the value but still recorded order 7, the valid order 6 would be rejected, and the test would catch that.

The U# robustness theory itself only sends an older order and breaks the x and y fields and the field count. I'll add a non-number in the order slot, NaN in z, and a non-number in the last numeric field. Each must leave the car near 10, 20, and order 6 must still move it to 30, 30. The comment listing the bad cases has to name the new ones, or it becomes false.

RankingTime_Format has three cases. The worked case 75.456 showing as 1:15.45 already shows that hundredths are cut, not rounded, because rounding would give 1:15.46. I'll add 59.999, which must show 0:59.99 and not roll over into a minute. I'll add 600.07, showing 10:00.07, so both minute digits are kept. And 3600, showing 1:00:00.00, checks an exact hour with zero minutes and seconds. In float, 600.07 is about 600.0700073 and 59.999 is about 59.999001, so cutting the hundredths still gives 07 and 99. The comment listing the worked cases gets the new ones too.

MapText_BrokenOrUnknownPieceSkipped checks the second AAC clone's position at z 300 but not the 90 it carries. I'll assert that its y euler angle lies between 89.9 and 90.1. That test also shows that AAB is the checkpoint piece, because dropping both AABs leaves a count of 0. No test checks a nonzero count, so I'll add a theory. A map with one AAB gives 1. An AAB with a second placement after a colon gives 2. One valid AAB plus a broken one gives 1.

For controls, Control_WritesItsAxis checks only the axis each control is meant to drive. I'll add cases for what they must leave alone. Layout 0 with no touch leaves Vertical at 0, in contrast with layout 3's automatic throttle. The gas pedal leaves Horizontal at 0, and a horizontal touch-pad drag leaves Vertical at 0. I'll also add the other half of the joystick formula. A drag of 100 right and 100 up gives 0.7071 on Vertical as well. A drag of 100 straight right gives 100 / sqrt(100²) = 1 on Horizontal, matching what the horizontal-only joystick test expects. A touch-pad drag of 50 to the left should give -0.5, mirroring the +0.5 case. The comment on the untouched case runs through Split with RemoveEmptyEntries, and that now applies to two empty-touch cases, so its wording changes.

On the single-player side, each test that finishes a lap passes the checkpoint first. Nothing checks that crossing the finish alone does nothing. A new solo test waits out the countdown, places the car on Finish and waits a frame. c.finish must be false and no t.trx pref may exist. The usual Finish sequence must then complete the run. GiveUp_BackToStartWithCountdown says the checkpoint count is cleared but never shows what follows. After the next 4.5-second countdown the car must be free, with stopCar false. Crossing the finish straight away must not count, because the checkpoint has to be taken again.

I am only adding checks and cases here, and no existing assertion changes. The helpers used are the ones the file already calls in the same way, plus PlayerPrefs.HasKey from UnityEngine, which the file already imports. The class summary's description of message shapes stays true, because the malformed inputs are still U#, F# and T# messages.

@@ -41,6 +41,35 @@
 		Near(new Vector3(10, 0, 20), Obj("Opponent0").transform.position, 2f);
 		Run("wait 20");
 		Assert.False(Obj("Opponent0").activeSelf);
+		// A fresh update after the silence must show the car again at its new place.
+		Msg("pA", "U#2|30|0|40|0|90|0|0|0|0|0|f|f");
+		Run("wait 0.5");
+		Assert.True(Obj("Opponent0").activeSelf);
+		Near(new Vector3(30, 0, 40), Obj("Opponent0").transform.position, 2f);
+	}
+
+	[Fact]
+	public void RaceUpdate_EachSenderMovesOnlyItsOwnCar()
+	{
+		Race("pA|Bob", "pB|Cid");
+		Assert.Equal("Bob", Obj("Nickname0").GetComponent<TextMesh>().text);
+		Assert.Equal("Cid", Obj("Nickname1").GetComponent<TextMesh>().text);
+		// Both senders start at order 1, since each keeps its own order; Bob's update must land on
+		// the first car and Cid's on the second.
+		Msg("pA", "U#1|10|0|20|0|0|0|0|0|0|0|f|f");
+		Msg("pB", "U#1|-30|0|60|0|0|0|0|0|0|0|f|f");
+		Run("wait 0.5");
+		Near(new Vector3(10, 0, 20), Obj("Opponent0").transform.position, 2f);
+		Near(new Vector3(-30, 0, 60), Obj("Opponent1").transform.position, 2f);
+		// Only Bob keeps sending, every half second for 20.5 seconds; Cid's silent car must be
+		// hidden while Bob's stays shown.
+		for (int i = 2; i <= 42; i++)
+		{
+			Msg("pA", "U#" + i + "|10|0|20|0|0|0|0|0|0|0|f|f");
+			Run("wait 0.5");
+		}
+		Assert.True(Obj("Opponent0").activeSelf);
+		Assert.False(Obj("Opponent1").activeSelf);
 	}
 
 	[Fact]
@@ -55,6 +84,36 @@
 		Assert.Equal("2)", c.finishedRankScreenCenter.text);
 		Assert.Equal("2", c.actualRankText.text);
 		Assert.Matches(@"^0:0\d;\d\d$", c.finishedRankTimeScrCen.text);
+	}
+
+	[Fact]
+	public void Finish_BehindTwo_RanksThird()
+	{
+		MatchGameController c = Race("pA|Bob", "pB|Cid");
+		// Both opponents report before we cross the line, so our finish ranks third of three.
+		Run("wait 4.5");
+		Msg("pA", "F#1");
+		Msg("pB", "F#2");
+		Run(Finish);
+		Assert.Equal("3)", c.finishedRankScreenCenter.text);
+		Assert.Equal("3", c.actualRankText.text);
+		Assert.Equal("3", c.maxRankText.text);
+	}
+
+	[Fact]
+	public void Finish_FromLeaverOrMalformed_NotCounted()
+	{
+		MatchGameController c = Race("pA|Bob", "pB|Cid");
+		// Bob leaves and his F#1 arrives late, and Cid's F# carries no number; neither may rank
+		// ahead of us, so our finish is first of 2.
+		Run("wait 4.5");
+		MultiplayerController.Instance.OnParticipantLeft(new GooglePlayGames.BasicApi.Multiplayer.Participant("pA"));
+		Msg("pA", "F#1");
+		Msg("pB", "F#abc");
+		Run(Finish);
+		Assert.Equal("1)", c.finishedRankScreenCenter.text);
+		Assert.Equal("1", c.actualRankText.text);
+		Assert.Equal("2", c.maxRankText.text);
 	}
 
 	[Fact]
@@ -82,10 +141,15 @@
 	[InlineData("75.456", "1:15.45")]
 	[InlineData("3725.5", "1:02:05.50")]
 	[InlineData("5", "0:05.00")]
+	[InlineData("59.999", "0:59.99")]
+	[InlineData("600.07", "10:00.07")]
+	[InlineData("3600", "1:00:00.00")]
 	public void RankingTime_Format(string seconds, string shown)
 	{
 		// Worked cases: 75.456 shows as 1:15.45, 3725.5 is 1 hour 2 minutes 5.5 seconds shown as
-		// 1:02:05.50, and 5 shows as 0:05.00.
+		// 1:02:05.50, and 5 shows as 0:05.00; hundredths are cut, not rounded, so 59.999 stays
+		// 0:59.99, ten minutes keep both minute digits as 10:00.07, and a whole hour shows as
+		// 1:00:00.00.
 		MatchGameController c = Race("pA|Bob");
 		c.timerDown = 0.1f;
 		Msg("pA", "F#" + seconds);
@@ -110,17 +174,35 @@
 		Assert.Equal("2", c.maxRankText.text);
 	}
 
+	[Fact]
+	public void OpponentLeft_HidesCarAndIgnoresLaterUpdates()
+	{
+		Race("pA|Bob");
+		// Bob's car shows after his update; once he leaves it must be hidden, and an update still
+		// in flight from him must not bring it back.
+		Msg("pA", "U#1|10|0|20|0|0|0|0|0|0|0|f|f");
+		Run("wait 0.5");
+		Assert.True(Obj("Opponent0").activeSelf);
+		MultiplayerController.Instance.OnParticipantLeft(new GooglePlayGames.BasicApi.Multiplayer.Participant("pA"));
+		Msg("pA", "U#2|30|0|30|0|0|0|0|0|0|0|f|f");
+		Run("wait 0.5");
+		Assert.False(Obj("Opponent0").activeSelf);
+	}
+
 	[Theory]
 	[InlineData("U#3|50|0|50|0|0|0|0|0|0|0|f|f")]
 	[InlineData("U#9|50|0|50|0|0|0|0|0|0|0|f")]
 	[InlineData("U#9|50|x|50|0|0|0|0|0|0|0|f|f")]
 	[InlineData("U#9|NaN|0|50|0|0|0|0|0|0|0|f|f")]
+	[InlineData("U#x|50|0|50|0|0|0|0|0|0|0|f|f")]
+	[InlineData("U#9|50|0|NaN|0|0|0|0|0|0|0|f|f")]
+	[InlineData("U#9|50|0|50|0|0|0|0|0|0|x|f|f")]
 	public void OpponentCar_DropsOldShortOrMalformedUpdate(string bad)
 	{
 		Race("pA|Bob");
 		// A valid update with order 5 comes first; the bad one (older order 3, one field short, a
-		// non-number, or NaN) must not move the car from 10, 20, and order 6 then shows updates
-		// still apply.
+		// non-number in a position, in the order or in the last number, or NaN in x or z) must not
+		// move the car from 10, 20, and order 6 then shows updates still apply.
 		Msg("pA", "U#5|10|0|20|0|0|0|0|0|0|0|f|f");
 		Msg("pA", bad);
 		Run("wait 0.5");
@@ -146,6 +228,23 @@
 		Assert.InRange(c.timerDown, 39.9f, 40.1f);
 	}
 
+	[Theory]
+	[InlineData("T#7")]
+	[InlineData("T#x|10")]
+	[InlineData("T#7|abc")]
+	public void TimeSync_DropsShortOrMalformed(string bad)
+	{
+		MatchGameController c = Race("pA|Bob");
+		// A valid order 5 sets the timer to 100; the bad message (no timer value, a non-number
+		// order or a non-number timer) must leave it there, and order 6 then shows the bad one
+		// used up no order.
+		Msg("pA", "T#5|100");
+		Msg("pA", bad);
+		Assert.InRange(c.timerDown, 99.9f, 100.1f);
+		Msg("pA", "T#6|50");
+		Assert.InRange(c.timerDown, 49.9f, 50.1f);
+	}
+
 	[Fact]
 	public void OpponentCar_StoppedAwayFromStart_DoesNotCoast()
 	{
@@ -164,13 +263,27 @@
 	{
 		// Worked case: AAA is kept, the first AAB has x for a number, ZZZ is unknown, the second
 		// AAB has three numbers only, and AAC carries a second placement after a colon, so two AAC
-		// clones appear, the second at z 300; no checkpoint survives, so the count is 0.
+		// clones appear, the second at z 300 turned 90 degrees; no checkpoint survives, so the
+		// count is 0.
 		MatchGameController c = Drive("editor", "m|AAA:0,0,0,0|AAB:0,x,100,0|ZZZ:1,2,3,4|AAB:5,5,5|AAC:0,0,200,0:0,0,300,90");
 		Transform pieces = c.instantiatedTrackPieces.transform;
 		Assert.Equal(new[] { "tpAAA(Clone)", "tpAAC(Clone)", "tpAAC(Clone)" },
 			Enumerable.Range(0, pieces.childCount).Select(i => pieces.GetChild(i).name));
 		Near(new Vector3(0, 0, 300), pieces.GetChild(2).position);
+		Assert.InRange(pieces.GetChild(2).eulerAngles.y, 89.9f, 90.1f);
 		Assert.Equal(0, GlobalStaticVariables.trackCheckpointCount);
+	}
+
+	[Theory]
+	[InlineData("m|AAA:0,0,0,0|AAB:0,0,100,0|AAC:0,0,200,0", 1)]
+	[InlineData("m|AAA:0,0,0,0|AAB:0,0,100,0:0,0,150,0|AAC:0,0,250,0", 2)]
+	[InlineData("m|AAA:0,0,0,0|AAB:0,0,100,0|AAB:0,0,150,x|AAC:0,0,200,0", 1)]
+	public void MapText_CountsEachCheckpointPlacement(string map, int count)
+	{
+		// Every AAB placement that survives counts, including one after a colon; a broken one
+		// does not.
+		Drive("editor", map);
+		Assert.Equal(count, GlobalStaticVariables.trackCheckpointCount);
 	}
 
 	[Theory]
@@ -200,6 +313,19 @@
 		Run(Finish);
 		Assert.True(c.finish);
 		Assert.Equal(saved ?? c.timerUp + "|0|0|0", PlayerPrefs.GetString("t.trx"));
+	}
+
+	[Fact]
+	public void SoloFinish_WithoutCheckpoint_DoesNotCount()
+	{
+		MatchGameController c = Drive("solo");
+		// Crossing the finish without the checkpoint must neither end the run nor save a time;
+		// taking the checkpoint and crossing again then completes it.
+		Run("wait 4.5", "place Finish", "wait 0.1");
+		Assert.False(c.finish);
+		Assert.False(PlayerPrefs.HasKey("t.trx"));
+		Run(Finish);
+		Assert.True(c.finish);
 	}
 
 	[Theory]
@@ -243,14 +369,21 @@
 	[InlineData(0, "touch SteerLeft enter 100 200", "Horizontal", -1f)]
 	[InlineData(2, "touch TouchPadHor enter 640 360|touch TouchPadHor drag 690 360", "Horizontal", 0.5f)]
 	[InlineData(2, "touch TouchPadVer enter 640 360|touch TouchPadVer drag 640 410", "Vertical", 0.5f)]
+	[InlineData(0, "", "Vertical", 0f)]
+	[InlineData(0, "touch GasPedal enter 900 200", "Horizontal", 0f)]
+	[InlineData(1, "touch Joystick enter 640 200|touch Joystick drag 740 300", "Vertical", 0.7071f)]
+	[InlineData(1, "touch Joystick enter 640 200|touch Joystick drag 740 200", "Horizontal", 1f)]
+	[InlineData(2, "touch TouchPadHor enter 640 360|touch TouchPadHor drag 590 360", "Horizontal", -0.5f)]
+	[InlineData(2, "touch TouchPadHor enter 640 360|touch TouchPadHor drag 690 360", "Vertical", 0f)]
 	public void Control_WritesItsAxis(int layout, string touches, string axis, float value)
 	{
 		// Layout 3 must give full throttle with no touch, and -1 while AutoAccelAndBrake is
 		// touched; a joystick drag of 100 right and 100 up gives 100 / sqrt(100² + 100²) = 0.7071
-		// horizontally.
+		// on each axis, and 100 straight right gives 1. Layout 0 with no touch leaves Vertical at
+		// 0, the touch pads scale both ways, and a control leaves the axis it does not drive at 0.
 		PlayerPrefs.SetInt("ControlUI", layout);
 		Drive("editor");
-		// Empty entries are dropped, so the untouched layout-3 case runs no touch command.
+		// Empty entries are dropped, so the untouched cases run no touch command.
 		Run(touches.Split('|', System.StringSplitOptions.RemoveEmptyEntries));
 		Run("wait 0.5");
 		Assert.Equal(value, CrossPlatformInputManager.GetAxis(axis), 3);
@@ -283,6 +416,12 @@
 		Assert.Equal(0, c.checkpointCount);
 		Assert.True(c.countdownObject.activeSelf);
 		Assert.True(c.playerCar.GetComponent<CarUserControl>().stopCar);
+		// The next countdown must free the car, and crossing the finish straight away must not
+		// count, since the checkpoint has to be taken again.
+		Run("wait 4.5");
+		Assert.False(c.playerCar.GetComponent<CarUserControl>().stopCar);
+		Run("place Finish", "wait 0.1");
+		Assert.False(c.finish);
 	}
 
 	[Fact]
